A new save can only get its known recipes from the fixed start list in the User constructor. That code marks the gear as craftable, works out its craft tab from the gear code ranges and opens the making table on that tab, all inline. Anything that unlocks a recipe later, such as a mission reward or a shop event, would have to repeat that logic. It would also have no safe way to ask whether a gear can already be crafted. The save should be able to unlock a recipe during play, say whether it was new, and answer whether a gear is known.

Today a recipe is unlocked in one place only: the loop at the end of the User constructor. For each pair in StartRecipes it sets CraftAvailable[gearID] to true. It then finds the craft tab by scanning t from 1 to 11 for the range AF.GearCode[t] to AF.GearCode[t + 1] that holds the gear ID, and falls back to tab 10. It creates that tab's row in CraftGearCodeAvailable as five zeros if the row is missing. Finally it writes "1" at the table's ItemCode. That sequence is how a save knows a recipe, and nothing outside the constructor can reach it.

The gap is that recipes are clearly meant to grow during play. Missions exist, and they can hand out gear such as Material[737]. A reward that should teach a recipe has two poor options: poke CraftAvailable alone and leave the tab row unset, or copy the tab scan. Copies of that scan would drift apart. Nothing protects the two arrays either. A gear ID of 1200 or more throws, and so does an ItemCode past the end of the tab row.

I want the unlocking to live on the save itself as a public method that takes the same pair StartRecipes holds. The constructor then just feeds StartRecipes through it. The method returns true when the gear was not craftable before, so a caller can show "new recipe" only once. A second small method answers whether a gear is known, with an out-of-range ID simply reading as unknown. I considered a static helper in the spirit of Zeros, but unlocking changes this save's state, so an instance method on User is the honest place for it. Checking CraftAvailable alone is enough to answer "is this known". The tab row is per table, not per gear, so it cannot say which gears are known.

Bounds come from the arrays themselves, not from GearCount. A save loaded from data probably has arrays of the saved length, and CraftAvailable.Length and the row's Count describe what is really there. A negative gear ID or ItemCode returns false. So does an ItemCode at or past the row length, where a missing row counts as the five entries Zeros(5) would give. I check this before creating the row, so a rejected call leaves the save exactly as it was. The tab scan keeps its current form, including the default of 10 and the last match winning, so every start recipe lands on the same tab as now.

Take a fresh User and unlock gear 331 with ItemCode 1. Under the new lines CraftAvailable[331] is already true and the tab's index 1 is already "1". The call writes the same values again and returns false. Unlocking a gear ID missing from StartRecipes, say 332 with ItemCode 1, returns true. It sets CraftAvailable[332] and puts "1" at index 1 of whichever tab the GearCode ranges give for 332. Today there is no call to make for either case. The closest thing, setting CraftAvailable[5000] directly, throws. The new method returns false for 5000 and for an ItemCode of 7 on a five-entry row, and changes nothing.

The constructor's results must not move. Every start pair has a gear ID below 1200 and an ItemCode of 0, 1 or 2, which is below 5. Each one therefore passes the new checks and writes exactly what the old loop wrote. Material, the tutorial staff, Mission[0] and the craft queues are set before the loop and stay untouched. The field and the StartRecipes comment get a line each so the link between CraftAvailable, the tab rows and the new method is written down.

Callers elsewhere read CraftAvailable and CraftGearCodeAvailable directly and probably keep doing so. The stored format is unchanged: the same arrays, the same "0"/"1" strings, the same five-entry rows. No save written before or after differs in shape.

A test should build a new User and check three things. Unlocking a start recipe returns false. Unlocking a fresh gear returns true once and false on the second call, with the known-check flipping from false to true. Out-of-range gear IDs and ItemCodes return false and leave CraftAvailable and CraftGearCodeAvailable unchanged.

@@ -33,6 +33,7 @@
     public int[] advchoice = new int[8];
     public int[] Material = new int[GearCount];
     public bool[] CraftAvailable = new bool[GearCount];
+    //per craft tab: "1" at the ItemCode of each table that makes gear of that tab (filled with CraftAvailable by LearnRecipe)
     public List<string>[] CraftGearCodeAvailable = new List<string>[12];
     public List<string>[] StuffSkill = new List<string>[SkillCount];
     public List<string>[] StuffEnemy = new List<string>[EnemyCount];
@@ -44,6 +45,7 @@
     public bool[] achievement;
 
     //recipes known at the start: {gear ID, ItemCode of the table that makes it (Gear column 0)}
+    //learned through LearnRecipe, the same way as recipes unlocked later in the game
     static readonly int[,] StartRecipes =
     {
         { 201, 0 }, { 726, 0 }, { 729, 0 },
@@ -89,23 +91,46 @@
 
         for (int i = 0; i < StartRecipes.GetLength(0); i++)
         {
-            int gearID = StartRecipes[i, 0];
-            int itemCode = StartRecipes[i, 1];
-            CraftAvailable[gearID] = true;
-            int tab = 10;
-            for (int t = 1; t < 12; t++)
+            LearnRecipe(StartRecipes[i, 0], StartRecipes[i, 1]);
+        }
+    }
+
+    //true if the gear can be crafted in this save
+    public bool KnowsRecipe(int gearID)
+    {
+        return gearID >= 0 && gearID < CraftAvailable.Length && CraftAvailable[gearID];
+    }
+
+    //makes the gear craftable and opens the table (ItemCode, Gear column 0) on its craft tab;
+    //true if the gear was not craftable before, false if it was or the IDs are out of range
+    public bool LearnRecipe(int gearID, int itemCode)
+    {
+        if (gearID < 0 || gearID >= CraftAvailable.Length || itemCode < 0)
+        {
+            return false;
+        }
+        int tab = 10;
+        for (int t = 1; t < 12; t++)
+        {
+            if (gearID >= AF.GearCode[t] && gearID < AF.GearCode[t + 1])
             {
-                if (gearID >= AF.GearCode[t] && gearID < AF.GearCode[t + 1])
-                {
-                    tab = t;
-                }
+                tab = t;
             }
-            if (CraftGearCodeAvailable[tab] == null)
-            {
-                CraftGearCodeAvailable[tab] = Zeros(5);
-            }
-            CraftGearCodeAvailable[tab][itemCode] = 1.ToString();
         }
+        List<string> codes = CraftGearCodeAvailable[tab];
+        if (itemCode >= (codes == null ? 5 : codes.Count))
+        {
+            return false;
+        }
+        if (codes == null)
+        {
+            codes = Zeros(5);
+            CraftGearCodeAvailable[tab] = codes;
+        }
+        bool learned = !CraftAvailable[gearID];
+        CraftAvailable[gearID] = true;
+        codes[itemCode] = 1.ToString();
+        return learned;
     }
 
     static List<string> Zeros(int n)
